The answer list shown to players is built in a fixed order: when no player is selected the real answer is always first, the Norsavan answer always comes next, and player entries follow in the dictionary's own order. Anyone who notices this can pick the correct answer, or guess whose entry is whose, from position alone, which undermines the psych scoring. The options should appear in a mixed order that changes from round to round but is identical on every client. It must also stay steady while new entries arrive, so options do not jump around on screen.

GetAllSelectableOptions gathers the options in three steps. First it adds the CorrectAnswer option, but only when GetSelectedPlayerForRound returns null. Then it adds the Norsavan option when IsAskNorsavanOn is true. Then it appends one OtherPlayer option for every pair in PlayerEnteredOptionList. The comment above that code says outright that the order is fixed. The list is returned exactly as built, so whatever draws the answer buttons probably shows them in that order.

That order gives the game away. In a round with no selected player, index zero is always the true answer. In a round with Norsavan on, the Norsavan option always sits directly before the player entries. GetScoresForRound awards kPointsForCorrectAnswer for picking the true answer and kPointsForSuccessfulPsych to the author of any entry picked instead. A player who learns the layout can take the correct points every time, and nobody gets psyched. The entries themselves come out in the backing dictionary's order, which is probably stable per player id. So over a few rounds the selected player's entry can likely be spotted by its slot as well.

The obvious fix is to shuffle the list, for example with UnityEngine.Random. That fails because every client builds this list on its own from the same Firebase data. A local random shuffle would show each player a different order. It would also reshuffle every time the list is rebuilt, and the list is rebuilt whenever a new entry arrives and probably whenever the screen refreshes. The order has to come from data all clients share, and it must not change while the round is in progress.

My approach is to give each option a rank. The rank is a hash of a round seed combined with the option's own identity, and the list is sorted by rank. The seed is built from DeckName, QuestionNumber, NorsavanAnswerNumber and the raw SelectedPlayerForRoundFirebase value, joined with a separator. Those are the values that define the round, and they do not change once it starts. The identity is the answer type's name plus the AnswerKey. For CorrectAnswer and Norsavan the key is null, so their identities are "CorrectAnswer:" and "Norsavan:". Player entries use their author's id. Every option in one list therefore has a distinct identity.

Ranking each option independently, rather than shuffling the whole list with a seeded generator, gives the property I care most about. When a late entry arrives, it takes the slot its own hash gives it, and the options already on screen keep their relative order. A seeded Fisher–Yates shuffle would rearrange everything whenever the count changed. I deliberately leave the answer text out of the identity, so the text cannot affect where an option lands.

The hash itself has to be the same on every runtime. string.GetHashCode is not guaranteed to be stable across platforms or versions, and System.Random's seeded sequence is not something I want this to depend on. So I use a 32-bit FNV-1a over the characters, feeding in the low and high byte of each char, with its offset basis and prime as private constants. I wrap the arithmetic in unchecked so overflow wraps even if a build turns on checked arithmetic.

Plain FNV-1a mixes the last few characters poorly, and player ids that differ only in their final character would probably keep their natural order. To avoid that I run the result through the common 32-bit avalanche finalizer: shift-xor by 16, multiply, shift-xor by 13, multiply, shift-xor by 16. After that, small differences in the identity scatter across the whole range.

The numbers in the seed are formatted with CultureInfo.InvariantCulture. Two clients in different locales must produce the same characters, and with long.ToString the invariant culture pins the negative sign. That needs a System.Globalization import. DeckName or the selected player value may be null. StringBuilder.Append of a null string appends nothing, so the seed is still well defined. A round with no selected player gets an empty field there, and a round with one gets the id.

The comparison sorts by rank first. If two different identities ever hash to the same value, it falls back to string.CompareOrdinal on the identities. Since the identities are unique, the comparison is a total order, and List.Sort being unstable cannot produce different results on different clients. Lists with fewer than two options return early. Everything happens on a list of a handful of items, so computing the hash inside the comparison costs nothing worth caching.

Here is a worked example. Deck "Animals", question 3, Norsavan number 0, no selected player, and entries from p1 and p2. Today the list is CorrectAnswer, then OtherPlayer p1, then OtherPlayer p2, with the true answer at index zero. After the change the seed is "Animals|3|0|". The three identities are "CorrectAnswer:", "OtherPlayer:p1" and "OtherPlayer:p2", and each is ranked by its own hash against that seed. The true answer therefore lands wherever its hash puts it. Next question the seed becomes "Animals|4|0|" and the arrangement changes. If p3's entry arrives mid-round, the first three keep their relative order and p3 slots in among them.

Now a second example with a selected player, p2, and Norsavan number 2. Today the list is Norsavan first, then the entries. The seed becomes "Animals|3|2|p2" and all three options are ranked together. The Norsavan option is no longer pinned to the front. Nothing in the contents changes: the same AnswerType, Answer and AnswerKey values come back, only in a different sequence.

The other consumers of this list should be unaffected. AddPlayerEnteredOption scans every option for a duplicate, and that check does not depend on order. Code that finds options by key, such as a lookup for the option whose AnswerKey matches Player.PlayerID or "p1", keeps working. The selection written by SelectOption still carries the type and key, so scoring is untouched. Anything that clicked options purely by index would see a different option. Probably nothing does, but it still has to be checked.

Several comments need updating. The fixed-order comment inside GetAllSelectableOptions becomes false and has to be rewritten. Its summary should say the order hides the answer's position, and the file's header comment should mention that the selectable options come back in the per-round order. The AnswerOption summary about null keys for CorrectAnswer and Norsavan stays true, because I change no values.

A test should do five things. It should build the same round data twice and assert the two option lists match element for element. It should add an entry and assert the earlier options keep their relative order. It should change QuestionNumber and assert the order can differ. It should assert that the set of options is unchanged from today. Finally, it should run over a range of question numbers and check that the CorrectAnswer option does not always sit at index zero.

@@ -2,12 +2,14 @@
  * Holds one round's shared state as Firebase-backed children: the question and Norsavan answer
  * numbers, the deck name, the round's selected player, each player's entered answer, each player's
  * chosen option and each player's ready flag. SetupChildren binds those children by key. The read
- * helpers then build the selectable options, scores, correct players and psyched players from the
+ * helpers then build the selectable options (in an order mixed per round but identical on every
+ * client), scores, correct players and psyched players from the
  * selection dictionary and the selected player. Each of the three write methods builds a dummy
  * dictionary holding only the local player's entry, patches it into the matching child, and shows
  * a loading popup until the request succeeds or fails.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using Core.Logging;
@@ -44,6 +46,14 @@
 	/// </summary>
 	public const int kPointsForCorrectAnswer = 2;
 	public const int kPointsForSuccessfulPsych = 1;
+
+	/// <summary>
+	/// Offset basis and prime of the 32-bit FNV-1a hash that ranks the selectable options. A
+	/// hand-written hash is used because string.GetHashCode is not guaranteed to match between
+	/// runtimes, and every client has to arrive at the same order.
+	/// </summary>
+	private const uint kOptionOrderHashOffset = 2166136261;
+	private const uint kOptionOrderHashPrime = 16777619;
 
 	public FirebaseSingleValue<long>	QuestionNumberFirebase;
 	public FirebaseSingleValue<long>	NorsavanAnswerNumberFirebase;
@@ -263,13 +273,14 @@
 	}
 
 	/// <summary>
-	/// Gets a custom object that represents all selectable options
+	/// Gets a custom object that represents all selectable options, ordered so that the correct
+	/// answer and each entry's author cannot be told from the position alone.
 	/// </summary>
 	public List<AnswerOption> GetAllSelectableOptions()
 	{
-		// Options come in a fixed order: the correct answer (only when no player is selected),
-		// then the Norsavan answer (only when it is on), then each player entry keyed by its
-		// author's id.
+		// The options are gathered as the correct answer (only when no player is selected), the
+		// Norsavan answer (only when it is on) and each player entry keyed by its author's id. They
+		// are then put into the round's display order, which every client computes identically.
 		List<AnswerOption> options = new List<AnswerOption>();
 
 		// Correct Answer
@@ -290,7 +301,64 @@
 			options.Add(new AnswerOption(AnswerTypes.OtherPlayer, answerKvp.Value, answerKvp.Key));
 		}
 
+		SortOptionsForDisplay(options);
 		return options;
+	}
+
+	/// <summary>
+	/// Puts the options into an order that hides which one is the correct answer, yet is the same
+	/// on every client for the same round. Each option is ranked by a hash of the round seed and its
+	/// own identity, so an entry arriving later slots in without moving the others relative to each
+	/// other.
+	/// </summary>
+	private void SortOptionsForDisplay(List<AnswerOption> options)
+	{
+		if (options.Count < 2)
+		{
+			return;
+		}
+
+		string seed = GetOptionOrderSeed();
+		options.Sort((a, b) =>
+		{
+			string identityA = GetOptionIdentity(a);
+			string identityB = GetOptionIdentity(b);
+			uint hashA = GetStableHash(seed, identityA);
+			uint hashB = GetStableHash(seed, identityB);
+			if (hashA != hashB)
+			{
+				return hashA.CompareTo(hashB);
+			}
+
+			// Equal hashes are rare but possible; identities are unique, so fall back to them to keep
+			// the order fixed on every client.
+			return string.CompareOrdinal(identityA, identityB);
+		});
+	}
+
+	/// <summary>
+	/// Builds a string from the values that define this round and do not change while it is played.
+	/// Numbers are written with the invariant culture so every client produces the same text.
+	/// </summary>
+	private string GetOptionOrderSeed()
+	{
+		StringBuilder builder = new StringBuilder();
+		builder.Append(DeckName);
+		builder.Append('|');
+		builder.Append(QuestionNumber.ToString(CultureInfo.InvariantCulture));
+		builder.Append('|');
+		builder.Append(NorsavanAnswerNumber.ToString(CultureInfo.InvariantCulture));
+		builder.Append('|');
+		builder.Append(SelectedPlayerForRoundFirebase.Value);
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Identifies an option by its type and key only, so its position never depends on the text.
+	/// </summary>
+	private static string GetOptionIdentity(AnswerOption option)
+	{
+		return option.AnswerType.ToString() + ":" + (option.AnswerKey ?? string.Empty);
 	}
 
 	/// <summary>
@@ -315,6 +383,44 @@
 			}
 		}
 		return builder.ToString();
+	}
+
+	/// <summary>
+	/// FNV-1a over the seed and the identity, followed by an avalanche step so that identities which
+	/// differ only in their last characters still spread across the whole range.
+	/// </summary>
+	private static uint GetStableHash(string seed, string identity)
+	{
+		unchecked
+		{
+			uint hash = kOptionOrderHashOffset;
+			hash = AddToStableHash(hash, seed);
+			hash = AddToStableHash(hash, "#");
+			hash = AddToStableHash(hash, identity);
+
+			hash ^= hash >> 16;
+			hash *= 0x85EBCA6B;
+			hash ^= hash >> 13;
+			hash *= 0xC2B2AE35;
+			hash ^= hash >> 16;
+			return hash;
+		}
+	}
+
+	private static uint AddToStableHash(uint hash, string text)
+	{
+		unchecked
+		{
+			for (int i = 0, count = text.Length; i < count; ++i)
+			{
+				char nextChar = text[i];
+				hash ^= (uint)(nextChar & 0xFF);
+				hash *= kOptionOrderHashPrime;
+				hash ^= (uint)(nextChar >> 8);
+				hash *= kOptionOrderHashPrime;
+			}
+			return hash;
+		}
 	}
 
 	public void AddPlayerEnteredOption(string answer)
